Clean strips components from the whole hierarchy with no way to spare any part of it. If one branch still needs its Rigidbody, its MeshCollider or an Animation without a clip, the user has to move it out first or rebuild it afterwards. Let the user pick, in the inspector, objects that Clean leaves alone together with everything beneath them. This should hold for all three passes, and the printed numbers should count only what was removed. With nothing picked, results and output stay as they are.

Clean walks the object and everything beneath it three times. The Animation pass has a condition: a missing clip or one named "default" marks the component for removal. The other two passes have none, and each Rigidbody and each MeshCollider they meet goes straight to Object.Destroy. The cause of the gap is simply that the class has no setting at all, so someone with one physics-driven branch under a scenery root cannot tell the tool to stay away from it.

The natural unit to spare is an object and its subtree, because the tool itself works on subtrees. I therefore add a public Transform array called keep, which Unity shows in the inspector, next to where Clean is run from the component's menu. One switch per pass would be the other obvious option, but it answers a different question: switching off the Rigidbody pass saves the one branch that matters and also leaves every unwanted Rigidbody elsewhere. Matching on object names would be fragile, since names repeat and get changed, while a reference to a Transform survives renaming.

The test belongs in one helper, IsKept, which all three loops ask before they touch a component. It takes the component's transform and checks it against each entry with IsChildOf. That method also returns true when both transforms are the same, so a listed object is covered itself along with its descendants at any depth. In the Animation loop the question comes first, so a spared Animation never reaches the clip check, even if its clip is missing.

The printed numbers need care. The Rigidbody and MeshCollider passes print the length property of the array that was found, which is right only while everything found is destroyed. Once some are spared, that number would overstate the work. Both loops already have destr reset to zero before them but never raise it, so I count each destroyed component there and print destr after the label. The comment saying the number does not come from destr has to change too, as does the one saying nothing is filtered.

Take a root with three Rigidbodies beneath it, one of them on a child of an object called Door. Today all three are destroyed and the line reads rsbs3. With Door in keep, the two others are destroyed, the one under Door survives, and the line reads rsbs2. With keep empty, IsKept returns false for all three, destr reaches three, and the line is rsbs3 again. The mesh line behaves the same way: four colliders with one spared give mesh3 where they now give mesh4.

Some entries deserve a thought. An array grown in the inspector can have an unfilled slot, and so can one whose object has since been deleted; the helper skips those, so they protect nothing and do not stop the run. Listing the cleaned object itself, or one of its parents, spares the entire hierarchy, which follows from the rule and seems right. An entry outside the hierarchy has no effect. The array starts out empty, so a component that has never had the setting filled in should clean exactly as before.

A test should build a small hierarchy with all three component types both inside and outside a listed object, run Clean, let the frame finish because Destroy is deferred, and check that only the outside ones are gone. It should include a component on the listed object itself, one two levels below it, and an empty slot in the array. A second case with nothing listed should pin down that every Rigidbody and MeshCollider still goes and that the printed numbers equal the numbers found.

@@ -1,7 +1,8 @@
 /*
  * Removes components from this object and every object beneath it, in three passes. First it
  * removes each Animation whose clip is missing or named "default". Then it removes every
- * Rigidbody, and then every MeshCollider. It prints a labelled number after each pass. The
+ * Rigidbody, and then every MeshCollider. Objects listed in keep, and all objects beneath them,
+ * are left alone in every pass. It prints a labelled number after each pass. The
  * ContextMenu attribute lets Clean be run from the component's menu in the Unity inspector.
  */
 using UnityEngine;
@@ -11,7 +12,20 @@
 
 [System.Serializable]
 public class Cleeaner : MonoBehaviour {
+	// Clean leaves these objects, and everything beneath them, untouched.
+	public Transform[] keep = new Transform[0];
 	public Cleeaner() {
+	}
+	// True when the component sits on an object listed in keep or anywhere beneath one.
+	private bool IsKept(object component) {
+		Transform owner = ((Component)component).transform;
+		foreach (Transform kept in keep) {
+			// An unfilled slot in the inspector protects nothing.
+			if (kept != null && owner.IsChildOf(kept)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	[ContextMenu("Clean")]
 	public virtual void Clean() {
@@ -22,6 +36,9 @@
 		System.Collections.IEnumerator animationEnumerator = UnityRuntimeServices.GetEnumerator(animations);
 		while (animationEnumerator.MoveNext()) {
 			object animation = (object)animationEnumerator.Current;
+			if (IsKept(animation)) {
+				continue;
+			}
 			// A missing clip converts to false. An Animation is removed when it has no clip or
 			// when its clip's name equals "default". Any other Animation is kept and not counted.
 			if ((!RuntimeServices.ToBool(RuntimeServices.GetProperty(animation, "clip")) || RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(RuntimeServices.GetProperty(animation, "clip"), "name"), "default"))) {
@@ -38,21 +55,27 @@
 		System.Collections.IEnumerator rigidbodyEnumerator = UnityRuntimeServices.GetEnumerator(rigidbodys);
 		while (rigidbodyEnumerator.MoveNext()) {
 			object rigidbody = (object)rigidbodyEnumerator.Current;
-			// Nothing is filtered in this pass: each Rigidbody found is destroyed.
-			Object.Destroy((Object)RuntimeServices.Coerce(rigidbody, typeof(Object)));
-			UnityRuntimeServices.Update(rigidbodyEnumerator, (object)rigidbody);
+			// Only keep is checked in this pass: each other Rigidbody found is destroyed.
+			if (!IsKept(rigidbody)) {
+				Object.Destroy((Object)RuntimeServices.Coerce(rigidbody, typeof(Object)));
+				UnityRuntimeServices.Update(rigidbodyEnumerator, (object)rigidbody);
+				destr++;
+			}
 		}
-		// The printed number comes from the array's length property and not from destr.
-		print(RuntimeServices.InvokeBinaryOperator("op_Addition", (object)"rsbs", (object)RuntimeServices.GetProperty(rigidbodys, "length")));
+		// The printed number leaves out the components that keep has spared.
+		print(RuntimeServices.op_Addition("rsbs", destr));
 		object meshColliders = ((System.Collections.IEnumerable)(transform.GetComponentsInChildren( typeof(MeshCollider) )));
 		destr = 0;
 		System.Collections.IEnumerator colliderEnumerator = UnityRuntimeServices.GetEnumerator(meshColliders);
 		while (colliderEnumerator.MoveNext()) {
 			object collider = (object)colliderEnumerator.Current;
-			Object.Destroy((Object)RuntimeServices.Coerce(collider, typeof(Object)));
-			UnityRuntimeServices.Update(colliderEnumerator, (object)collider);
+			if (!IsKept(collider)) {
+				Object.Destroy((Object)RuntimeServices.Coerce(collider, typeof(Object)));
+				UnityRuntimeServices.Update(colliderEnumerator, (object)collider);
+				destr++;
+			}
 		}
-		print(RuntimeServices.InvokeBinaryOperator("op_Addition", (object)"mesh", (object)RuntimeServices.GetProperty(meshColliders, "length")));
+		print(RuntimeServices.op_Addition("mesh", destr));
 	}
 	public virtual void Main() {
 	}
